When a candidate skill is priced in Crystal, the button shows only the final success percentage, with the rate-add bonus already folded in. A player cannot see how much of that figure the Crystal payment contributes. The button should be able to show the bonus on a separate, optional label that can be assigned on the prefab, as a signed whole percentage. It should be blank for other currencies, when there is no skill or mercenary, and when the bonus would not amount to a visible percent. The total stays as it is, and prefabs without the label behave as today.

In the Crystal case, updateLabel takes the base odds from SkillFusionUnit.getOddsWithSort and adds dAddOdds from the rate-add unit straight onto them. The sum then goes to PercentLabel with the "P0" format. Once the addition is done, the size of the bonus is gone: there is no variable for it and no label that receives it. The player sees one number, and the reason to pay in Crystal is hidden inside it.

The information is already there at the moment of the addition, so the need is mostly one of presentation. I keep the bonus in its own local, add it to odds as before, and hand it to a second label once the total is written. A base of 0.3 with a bonus of 0.2 currently gives 50 percent on PercentLabel and nothing else. With the change PercentLabel still reads 50 percent, and the new BonusLabel reads plus 20 percent next to it.

The obvious alternative is to append the bonus to PercentLabel itself. I reject that because the text of that label is not only for display on the button. SelectAddSkill puts btn.PercentLabel.text in parentheses after the skill name when it asks the player to confirm, so a composite string would end up in that message as nested detail nobody asked for there. A separate label leaves the confirmation text as it is.

BonusLabel has to be optional. It is a public UILabel field like its neighbours, and existing prefabs have nothing assigned to it, so the helper returns at once when it is null. That makes the feature something a designer turns on by wiring up a label, and it means the code can ship before the prefab is touched. The other labels are written without such a check, and I leave them that way, since they are expected to be present.

Stale text is the main risk with a second label. The currentSkillData setter is where the button takes on a skill, so I blank the bonus there, before the branch on null, which covers both the cleared and the filled case. On the filled path the percentage sits at zero until currencyType is set, and a leftover bonus beside it would be wrong. The early return in updateLabel, taken when skill data or mercenary is missing, blanks PercentLabel, so it has to blank the bonus as well. Switching from Crystal back to Gold needs no special step: the bonus local starts at 0 and only the Crystal case assigns it, so the helper clears the label.

Rounding needs one decision. "P0" prints whole percents, so a bonus of 0.004 would come out as plus zero, which looks like a mistake. I treat anything below 0.005 as nothing to show. That also covers a missing rate-add unit, which yields 0, and a negative value, which would otherwise be printed with a plus in front of a minus. With a base of 0.3 and a bonus of 0.004 the total still reads 30 percent, exactly as now, and the bonus label stays empty. I do not cap the total either; a sum above one prints as it does today, because limiting it is a separate question about the odds.

The rule that the record units should be set before currencyType applies to the bonus too, because both labels are filled by the same updateLabel call. SelectAddSkill sets the fusion unit and then Gold when it builds a row; the rate-add unit is probably supplied before a switch to Crystal, which still has to be checked when the label is wired up. I extend the header comment so that it mentions the optional label.

A test should pin down the total and the bonus together. With 0.3 and 0.2 under Crystal, the labels read 50 percent and plus 20 percent; under Gold the bonus is empty. Going from Crystal to Gold, assigning new skill data, and clearing the mercenary before setting the currency should each leave no old bonus behind. A last case leaves BonusLabel unassigned and checks that PercentLabel gets the same text without an exception.

@@ -2,8 +2,9 @@
  * Shows one candidate skill as a button: its name, caption and success percentage. Setting
  * currentSkillData fills the labels from level 1, or clears them and destroys the button when the
  * value is null. Setting currencyType recomputes the percentage from the recorded fusion unit and,
- * for Crystal, the rate-add bonus. The skill data, mercenary and record units should be set before
- * currencyType, because updateLabel reads them.
+ * for Crystal, the rate-add bonus. If a BonusLabel is assigned, it shows that bonus on its own,
+ * next to the total. The skill data, mercenary and record units should be set before currencyType,
+ * because updateLabel reads them.
  */
 using UnityEngine;
 using ObleFen.GameManager.Mercenary;
@@ -17,6 +18,9 @@
 	public UILabel SkillName;
 	public UILabel SkillCaption;
 	public UILabel PercentLabel;
+	// Optional. Shows how much of the percentage comes from paying with Crystal.
+	// It may be left unassigned on the prefab.
+	public UILabel BonusLabel;
 	public int skillSort;
 	[HideInInspector]
 	private _SKILLDATA_ m_CurrentSkillData;
@@ -27,6 +31,8 @@
 		get{ return m_CurrentSkillData; }
 		set{ 
 			m_CurrentSkillData = value;
+			// A bonus computed for the previous skill must not stay beside the new one.
+			showBonus(0);
 			if(m_CurrentSkillData == null)
 			{
 				SkillName.text = string.Empty;
@@ -71,10 +77,16 @@
 
 	private void updateLabel()
 	{
-		// Without skill data or a mercenary the percentage label is left blank.
-		if(m_CurrentSkillData == null || m_OperateFromMercenary == null) { PercentLabel.text = string.Empty; return; }
+		// Without skill data or a mercenary the percentage and bonus labels are left blank.
+		if(m_CurrentSkillData == null || m_OperateFromMercenary == null)
+		{
+			PercentLabel.text = string.Empty;
+			showBonus(0);
+			return;
+		}
 
 		double odds = 0;
+		double bonus = 0;
 		switch(m_CurrencyType)
 		{
 		case CurrencyType.Gold:
@@ -87,11 +99,30 @@
 				odds = SkillFusionUnit.getOddsWithSort( m_RecordSkillFusionUnit, skillSort);
 				// Crystal adds the bonus to the base odds. For example, 0.3 plus 0.2 gives 0.5,
 				// shown as 50 percent. Other currency types leave the odds at 0.
-				odds += m_RecordRateAddUnit!=null?m_RecordRateAddUnit.dAddOdds:0;
+				bonus = m_RecordRateAddUnit!=null?m_RecordRateAddUnit.dAddOdds:0;
+				odds += bonus;
 				break;
 			}
 		}
 		PercentLabel.text = odds.ToString("P0");
+		showBonus(bonus);
+	}
+
+	// "P0" prints whole percents, so a smaller bonus would read as plus zero.
+	private const double MIN_SHOWN_BONUS = 0.005d;
+
+	// Writes the bonus with a leading plus, or blanks the label when there is nothing to show.
+	private void showBonus(double bonus)
+	{
+		// Prefabs without the extra label show only the total.
+		if(BonusLabel == null) return;
+
+		if(bonus < MIN_SHOWN_BONUS)
+		{
+			BonusLabel.text = string.Empty;
+			return;
+		}
+		BonusLabel.text = "+" + bonus.ToString("P0");
 	}
 	
 }
